The notifications manager always lists every top-level channel and every subchannel, so a user with many channels has to scroll to find the one to switch on or off. The view model should let the page bind a text field that narrows the list by channel name, ignoring case, and offer a way to clear it. A matching subchannel should still appear under its parent, and a matching parent should keep all its subchannels. The empty list message should mean that there are no channels at all, with a separate indication when nothing matches. With no text entered, the list stays as it is today.

UpdatePublishChannelsList builds one flat list. It orders the top-level channels by name, adds each one followed by its subchannels, also ordered by name, and assigns the result to Channels unless the sequence is equal to the one already published. There is no input that narrows this list, so the only way to reach one channel is to scroll through all of them. NotificationsManagerPage is the Droid page built on this view model, and the more menu navigates to it, so this is the natural place for the filter state.

The filtering belongs in the view model and not in the page. The rule depends on which subchannel belongs to which parent, and that relationship is known only while UpdatePublishChannelsList runs. Once the channels are flattened into sorted, nothing in the resulting list says where one group ends and the next begins. A page that filtered the flat list by name could easily show a subchannel without its parent, which would be confusing when two parents have subchannels with similar names.

For that reason I keep the groups. A small private ChannelGroup holds a top-level channel and its ordered subchannels, and _channelGroups holds the last full set read from the model. Channels becomes a projection of that set through the filter text. The alternative is to call GetTopLevelChannels and GetSubChannels again on every keystroke, but that repeats the model queries and the sorting although only the text has changed.

The matching rule has two parts. If the top-level channel matches, the whole group stays, because someone who types the name of a parent most likely wants everything below it. If only some subchannels match, the parent is shown with just those subchannels. A group in which nothing matches is dropped. The order inside and between groups does not change, because the filter only skips entries and never sorts again.

Take a model with General, which has the subchannels Alerts and Random, and Support, which has the subchannel Billing. The present lines always publish General, Alerts, Random, Support, Billing. With the new lines and the text "ale", Alerts matches and General does not, so Channels becomes General, Alerts. With the text "gene", General itself matches, so Channels becomes General, Alerts, Random. With empty text all five channels appear in the same order as now.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because channel names are text that people read and type, and this needs the System namespace. The present OrderBy tolerates a null Name, so the filter must not be the first thing to throw on one. The null-conditional call yields null in that case, and comparing null with zero gives false, so such a channel simply does not match. When the text is empty the name is not examined at all, so that channel is still listed as it is today.

The text is trimmed before it is compared but stored as typed. If the setter trimmed the stored value, a two-way binding could remove the space a user has just typed between two words. A value made only of spaces therefore behaves like no filter. A null from a binding is turned into an empty string in the setter, so later code can call Trim safely, and setting the same text twice does nothing.

ShowEmptyListMessage needs care. It is currently !Channels.Any(), which is right while Channels holds everything, but with a filter it would claim that the list is empty when the text merely matches nothing. I base it on _channelGroups instead, and add ShowNoMatchesMessage for the case where groups exist but Channels is empty. For the text "xyz" in the example above, ShowEmptyListMessage is false and ShowNoMatchesMessage is true. Without a filter, ShowEmptyListMessage gives the same answer as before, because every group contributes at least its top-level channel.

The change notifications have to follow. Today the Channels setter raises ShowEmptyListMessage, and the setter is not reached when the new sequence equals the old one. Suppose text is already entered while there are no channels, and then channels arrive that do not match it. Channels stays empty, so the setter is skipped, yet the correct message changes from the empty one to the no-match one. I therefore raise both message properties after every publication, whether or not Channels itself was replaced. The cost is an occasional notification with an unchanged value, which a binding should absorb.

Threading is the other point to settle. UpdatePublishChannelsList already does its work through InvokeOnBackgroundThreadAsync, while the filter text will normally be set from the UI thread. If each publication ran freely, one that had read the old text could finish last and overwrite the result for the newer text. I put the reading of the text and groups, the comparison and the assignment under a single lock. Whichever publication enters last then reads the current text and groups, so the final list matches the latest input.

The FilterText setter also hands its publication to InvokeOnBackgroundThreadAsync instead of running it inline. Judging by its name, that helper moves the work off the calling thread, so the UI thread should not have to wait for the lock while another thread raises property changes inside it. That matters if RaisePropertyChanged dispatches to the main thread, which it probably does here. The list consequently updates shortly after the text does, and not within the setter call.

I keep the SequenceEqual check, now applied to the filtered result. Typing a further letter that does not alter the matches leaves the same Channels instance in place, so the page has no reason to rebind its rows. ClearFilterCommand only sets FilterText to an empty string, so clearing takes the same path as typing and needs no handling of its own.

What callers use today stays compatible. Channels keeps its type and its private setter, and its comment has to say that it holds the channels matching the filter text. A page that never sets FilterText gets the full list exactly as it does now. Adding the text field and the no-match label to the page itself is separate work, since the view model only has to offer the properties and the command to bind to.

Tests should pin down the group rules first: a subchannel match brings its parent, a parent match keeps all its subchannels, and different casing makes no difference. They should also check that null or blank text restores the full order, and that the two message properties are never both true once publication has finished. A further case should set a non-matching text before any channels exist, then add channels and expect a ShowNoMatchesMessage notification even though Channels remains empty. Because publication is asynchronous, these tests should wait for the property change before asserting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrivoDex.Core.ValueObjects;
 using System.Threading.Tasks;
@@ -24,7 +25,10 @@
 		private readonly IMessageBroker _messageBroker;
 		private readonly IChannelModel _channelModel;
 		private readonly IPushNotificationService _pushNotificationService;
+		private readonly object _publishLock = new object();
+		private IReadOnlyList<ChannelGroup> _channelGroups = new List<ChannelGroup>();
 		private IReadOnlyList<Channel> _channels = new List<Channel>();
+		private string _filterText = string.Empty;
 		private bool _refreshingChannels;
 		private bool _muteAllNotifications;
 
@@ -44,9 +48,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the channels.
-		/// </summary>
-		/// <value>The channels.</value>
+		/// Gets the channels that match the filter text, or all channels when there is no filter text.
+		/// </summary>
+		/// <value>The matching channels.</value>
 		public IReadOnlyList<Channel> Channels
 		{
 			get => _channels;
@@ -58,15 +62,40 @@
 				}
 				_channels = value;
 				RaisePropertyChanged(() => Channels);
-				RaisePropertyChanged(() => ShowEmptyListMessage);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that channel names are filtered by.
+		/// </summary>
+		/// <value>The filter text.</value>
+		public string FilterText
+		{
+			get => _filterText;
+			set
+			{
+				var filterText = value ?? string.Empty;
+				if (_filterText == filterText)
+				{
+					return;
+				}
+				_filterText = filterText;
+				RaisePropertyChanged(() => FilterText);
+				InvocationHelper.InvokeOnBackgroundThreadAsync(() => { PublishMatchingChannels(); });
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance should show empty list message.
 		/// </summary>
-		/// <value><c>true</c> if this instance should show empty list message; otherwise, <c>false</c>.</value>
-		public bool ShowEmptyListMessage => !Channels.Any();
+		/// <value><c>true</c> if there are no channels at all; otherwise, <c>false</c>.</value>
+		public bool ShowEmptyListMessage => !_channelGroups.Any();
+
+		/// <summary>
+		/// Gets a value indicating whether this instance should show no matches message.
+		/// </summary>
+		/// <value><c>true</c> if there are channels but none match the filter text; otherwise, <c>false</c>.</value>
+		public bool ShowNoMatchesMessage => _channelGroups.Any() && !Channels.Any();
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="NotificationsManagerViewModel" /> is refreshing channels.
@@ -94,6 +123,13 @@
 		=> new MvxAsyncCommand(RefreshChannelsCommandHandler);
 
 		/// <summary>
+		/// Gets the clear filter command.
+		/// </summary>
+		/// <value>The clear filter command.</value>
+		public IMvxCommand ClearFilterCommand
+		=> new MvxCommand(() => { FilterText = string.Empty; });
+
+		/// <summary>
 		/// Gets the toggle channel notifications command.
 		/// </summary>
 		/// <value>The toggle channel notifications command.</value>
@@ -164,17 +200,62 @@
 		{
 			InvocationHelper.InvokeOnBackgroundThreadAsync(() =>
 			{
-				var sorted = new List<Channel>();
+				var channelGroups = new List<ChannelGroup>();
 				var topLevelChannels = _channelModel.GetTopLevelChannels().OrderBy(channel => channel.Name).ToList();
                 foreach (var topLevelChannel in topLevelChannels)
                 {
                     var subchannels = _channelModel.GetSubChannels(topLevelChannel).OrderBy(channel => channel.Name).ToList();
-                    sorted.Add(topLevelChannel);
-                    sorted.AddRange(subchannels);
-				}
-				if (sorted.SequenceEqual(Channels)) { return; }
-				Channels = sorted;
+                    channelGroups.Add(new ChannelGroup { TopLevelChannel = topLevelChannel, Subchannels = subchannels });
+				}
+				_channelGroups = channelGroups;
+				PublishMatchingChannels();
 			});
+		}
+
+		private void PublishMatchingChannels()
+		{
+			// The last caller to enter reads the latest text and groups, so a stale result never wins.
+			lock (_publishLock)
+			{
+				var matching = GetMatchingChannels(_channelGroups, FilterText.Trim());
+				if (!matching.SequenceEqual(Channels))
+				{
+					Channels = matching;
+				}
+				// The messages can change even when the list of matching channels stays empty.
+				RaisePropertyChanged(() => ShowEmptyListMessage);
+				RaisePropertyChanged(() => ShowNoMatchesMessage);
+			}
+		}
+
+		private static List<Channel> GetMatchingChannels(IReadOnlyList<ChannelGroup> channelGroups, string filter)
+		{
+			var matching = new List<Channel>();
+			foreach (var channelGroup in channelGroups)
+			{
+				if (filter.Length == 0 || IsMatch(channelGroup.TopLevelChannel, filter))
+				{
+					matching.Add(channelGroup.TopLevelChannel);
+					matching.AddRange(channelGroup.Subchannels);
+					continue;
+				}
+				var matchingSubchannels = channelGroup.Subchannels.Where(channel => IsMatch(channel, filter)).ToList();
+				if (matchingSubchannels.Any())
+				{
+					matching.Add(channelGroup.TopLevelChannel);
+					matching.AddRange(matchingSubchannels);
+				}
+			}
+			return matching;
+		}
+
+		private static bool IsMatch(Channel channel, string filter)
+		=> channel.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+		private class ChannelGroup
+		{
+			public Channel TopLevelChannel { get; set; }
+			public IReadOnlyList<Channel> Subchannels { get; set; }
 		}
 
 		private Task RefreshChannelsCommandHandler()
